When the visible window frame only touches the end of the landing surface, without lying above any part of it, the landing contact is still calculated. The resulting contact X falls outside the frame itself, so a landing can be accepted although the character stands beside the surface.

A frame and a surface that merely meet at an edge should count as having no contact. Evaluation should then end in the existing contact calculation failure, with no retry. Sharing a single pixel column must still be enough, and contact points for frames that really overlap the surface must stay as they are.

The contact X is the midpoint of the overlap between the visible frame and the surface's X span. The present code takes the larger of the two left edges and the smaller of the two right edges, and gives up only when the left one is greater than the right one. Equality passes, and the comment there says outright that spans which only touch are accepted and yield the shared edge as X.

That is wrong because of how the frame's right edge is built. It is X plus Width, which is the first column after the frame and not its last column. A frame at X 100 with width 400 covers columns 100 to 499. When the left and right edges of the overlap are equal, the overlap has zero width and no pixel belongs to both spans, yet the method returns true with a point that looks ordinary.

Take that frame against a surface from 500 to 900. Today both overlap edges come out as 500, the comparison lets them through, and X is 500 plus half of zero, so 500, one column past the frame. If Y is within one pixel, nothing later in the calculation objects and the landing counts as good. With the strict rule, 500 against 500 is refused, the method returns false and the point stays at default.

The frame against a surface from 300 to 900 is the ordinary case, and it must not move. The overlap is 300 to 500 and the midpoint is 400 under both rules. The narrowest valid case is a surface starting at 499: the overlap runs from 499 to 500, one column wide, and X is 499 both before and after. Because half of any positive width, truncated, is smaller than that width, the midpoint of a non-empty overlap always stays left of the exclusive right edge.

I considered keeping the touching case and pulling X back by one so that it lands inside the frame. That would only hide the problem, since the point would then lie off the surface instead. Requiring some larger minimum overlap is also possible, but nothing in this calculation suggests a threshold, and a character balanced on a narrow strip is still in contact. Refusing an empty overlap is the one rule that follows from the geometry. I put the overlap arithmetic in a small private helper, so that the half-open reading is stated beside the comparison that depends on it, while the narrowing check before PixelPoint stays where it is.

There is one visible shift in the evaluation result. A touching frame whose Y also missed by more than a pixel ends today as ContactMismatch, which is the only result marked for retry. It now ends as ContactCalculationFailed, which is final. I think that is right: without a shared column there is no contact to measure, so a Y gap has no meaning. MainWindow also calls TryCalculateActualContactPoint directly and already branches on a false return, so the signature can stay and that path simply sees false for touching frames too.

I treat the surface's end as exclusive as well, which matches how the existing arithmetic mixes it with the frame's right edge. That still has to be checked against the surface type: if its end were an inclusive column, a frame starting exactly there would share one column and would now be refused. A surface whose start equals its end is also refused now, even inside the frame; request validation probably rules that out already, but it deserves the same check.

Tests should pin both touching sides: the frame at 100 with width 400 against 500 to 900, and a frame starting at 900 against the same surface, each returning false with a default point. Next to them belong the one-column overlap giving 499 and the ordinary overlap giving 400. One test through Evaluate should confirm that a touching frame with a matching Y gives ContactCalculationFailed and does not ask for a retry.

@@ -5,6 +5,8 @@
  * pass does it compute the actual contact point and compare that point's Y with the surface Y. A
  * gap of more than one physical pixel yields ContactMismatch, which is the only result marked for
  * retry. Failed results carry a default contact point and a zero delta.
+ * A visible frame that shares no pixel column with the surface has no contact point, even when the
+ * two meet at an edge.
  */
 using Avalonia;
 using Taldevan.Desktop.Features.CharacterRenderer.Models;
@@ -146,6 +148,8 @@
             return Failed(NativeWindowLandingPresentationEvaluationFailure.ObservationRevisionStale);
         }
 
+        // A frame that only meets the surface at an edge ends here as ContactCalculationFailed. That
+        // is final, whatever its Y would have been.
         if (!TryCalculateActualContactPoint(
                 request,
                 presentation,
@@ -172,7 +176,7 @@
     /// <summary>
     /// Y comes from the motion calibration of the presentation against the visible frame. X is the
     /// midpoint of the horizontal overlap between the visible frame and the surface's physical X
-    /// span.
+    /// span. The result is false, with a default point, when the two have no pixel column in common.
     /// </summary>
     internal static bool TryCalculateActualContactPoint(
         NativeWindowLandingPresentationRequest request,
@@ -197,27 +201,51 @@
             return false;
         }
 
+        if (!TryCalculateOverlapMidpoint(
+                visibleFramePhysical,
+                request.Surface.XStartPhysical,
+                request.Surface.XEndPhysical,
+                out var actualX))
+        {
+            return false;
+        }
+
+        // Checked before narrowing to int for PixelPoint.
+        if (actualX is < int.MinValue or > int.MaxValue)
+        {
+            return false;
+        }
+
+        contactPoint = new PixelPoint((int)actualX, actualY);
+        return true;
+    }
+
+    /// <summary>
+    /// Both spans are half-open: a frame at X 100 with width 400 covers columns 100 to 499, and 500
+    /// is the first column beyond it.
+    /// </summary>
+    private static bool TryCalculateOverlapMidpoint(
+        PixelRect visibleFramePhysical,
+        long surfaceStart,
+        long surfaceEnd,
+        out long midpoint)
+    {
+        midpoint = default;
+
         // Computing in long lets X + Width pass int.MaxValue without wrapping.
         var visibleLeft = (long)visibleFramePhysical.X;
         var visibleRight = (long)visibleFramePhysical.X + visibleFramePhysical.Width;
-        var intersectionLeft = Math.Max(visibleLeft, request.Surface.XStartPhysical);
-        var intersectionRight = Math.Min(visibleRight, request.Surface.XEndPhysical);
-        // Spans that only touch (left == right) are still accepted and give that shared edge as X.
-        if (intersectionLeft > intersectionRight)
+        var intersectionLeft = Math.Max(visibleLeft, surfaceStart);
+        var intersectionRight = Math.Min(visibleRight, surfaceEnd);
+        // Spans that only touch (left == right) share no column, so there is nothing to stand on.
+        if (intersectionLeft >= intersectionRight)
         {
             return false;
         }
 
         // Visible 100..500 against surface 300..900 gives an overlap of 300..500 and X = 400. The
         // integer division truncates, so 300..501 also gives 400.
-        var actualX = intersectionLeft + ((intersectionRight - intersectionLeft) / 2);
-        // Checked before narrowing to int for PixelPoint.
-        if (actualX is < int.MinValue or > int.MaxValue)
-        {
-            return false;
-        }
-
-        contactPoint = new PixelPoint((int)actualX, actualY);
+        midpoint = intersectionLeft + ((intersectionRight - intersectionLeft) / 2);
         return true;
     }
 
